The credits sequence in PlayRoutine repeats the same timed-animation loop three times: for the fade-in, the logo zoom and the end-logo fade. Each copy keeps its own timer and steps it with unscaled time. Two of the copies stop on a skip and the fade-in copy does not. The result is hard to read, and any new stage would need another copy kept in step by hand. The stages should share one way of running a timed animation that stops when the credits close. The visuals, the timing and the skip behaviour should stay as they are now.

PlayRoutine drives the credits through several stages, and three of them have exactly the same shape. Each resets a local `time` to zero. It loops while `time` is below a duration, moves `time` towards that duration by `Time.unscaledDeltaTime` with `Mathf.MoveTowards`, applies a visual from `time / duration`, and yields a frame. The fade-in writes `canvasGroup.alpha`. The logo stage writes the scale and colour of `logo`. The end stage declares a local `duration` of 3 and writes the alpha of `endLogoImage`. The only structural difference is that the fade-in loop does not test `IsOpen`, and a comment explains why. The other two stop as soon as a skip clears `IsOpen`.

These stages really have one job: run this per-frame update over N real seconds, and stop early if the credits close. Expressing that once removes the duplicated timer code. It also makes the rule "every timed stage honours a skip" true everywhere, so it no longer depends on each loop remembering `&& IsOpen`. I will write a private iterator, `AnimateWhileOpen`, that takes a duration and an `Action<float>` receiving progress from 0 to 1. It runs the same `MoveTowards` loop with the `IsOpen` check, and each stage passes a lambda with its visual.

The scroll stage also loops, but it is driven by reaching a target position, not by a fixed duration. Its speed ramps up through its own `time`. Forcing it into the same helper would need a second kind of callback, which would obscure it. I leave it as it is. It now declares its own `var time = 0f`, because the shared declaration at the top of the routine is no longer needed. The two `if (IsOpen) yield return new WaitForSecondsRealtime(...)` pauses are single lines with no real duplication of logic, so I do not wrap them either.

I run the helper with `yield return StartCoroutine(...)` so that it is a coroutine owned by this behaviour. `Play` calls `StopAllCoroutines` before restarting, and that stops a running stage together with PlayRoutine. A second Play therefore still restarts cleanly instead of leaving a child animation running. Handing each stage to a child coroutine probably costs at most a frame at each hand-off. That is not noticeable in a sequence measured in seconds.

Giving the fade-in the `IsOpen` check is safe. The only place `IsOpen` becomes false is `HandleInput`, and that returns at once unless `skipGroup` is active. `Play` deactivates the skip group, and PlayRoutine activates it only after the logo stage. During the fade-in `IsOpen` is always true, so the loop runs to the end exactly as before. I will rewrite the comment above the fade-in to say this, because the current wording ("This loop does not check IsOpen") would become false.

The logo opacity needs care. Today it is `Mathf.Clamp01(time / 0.125f)`, which is based on elapsed seconds, not progress. The helper only hands out progress, so elapsed time is `progress * logoAnimationDuration`. I write the alpha as `Mathf.Clamp01(progress * logoAnimationDuration / 0.125f)`. The existing comment about the logo becoming opaque after 0.125 seconds stays correct. Take the default `logoAnimationDuration` of 1 and a first frame of 0.0625 s. Today `time` is 0.0625 and the alpha is 0.0625 / 0.125 = 0.5. With the helper, progress is 0.0625 and the alpha is 0.0625 × 1 / 0.125 = 0.5. The scale evaluates `logoAnimationCurve` at `time / logoAnimationDuration`, which is exactly the progress value, so it is unchanged.

For the fade-in, take the default `fadeInDuration` of 2 and frames of 0.5 s. Today `time` runs 0.5, 1, 1.5, 2 and the alpha runs 0.25, 0.5, 0.75, 1, and the loop ends when `time` reaches 2. The helper steps its own timer the same way, calls the lambda with 0.25, 0.5, 0.75, 1, and exits on the same condition. For the end logo with its duration of 3, a skip in the middle behaves the same. Both versions stop on the next check once `IsOpen` is false, keep the last alpha written, and fall through to the hold loop and the close delay.

A zero duration needs a look. If `logoAnimationDuration` were set to 0, the current loop never runs because `0 < 0` is false, so nothing divides by zero. The helper keeps the same `time < duration` guard, so it also never calls the lambda, and the multiplication in the opacity formula is never reached. A stage whose duration is 0 therefore leaves its visual at whatever `Play` reset it to, as before. For the logo, that means it keeps `logoStartScale`.

Nothing visible to callers changes. `Play` still returns the coroutine of PlayRoutine. The end-game states that yield on it still wait until cleanup has run, and `IsOpen`, `HandleInput` and the cleanup order are not touched. A test worth having would fix the unscaled delta and call `Play`. It would check that the canvas alpha, the logo scale and alpha, and the end-logo alpha follow the same sequence of values as before. It would also check that filling the skip meter during the scroll or the end-logo fade still ends the sequence after the close delay.

@@ -136,37 +136,29 @@
         
         _onStarted?.Invoke();
         IsOpen = true;
-        var time = 0f;
-        
-        // This loop does not check IsOpen, but skipping cannot happen yet because the skip group
-        // is still inactive.
-        while (time < fadeInDuration)
-        {
-            time = Mathf.MoveTowards(time, fadeInDuration, Time.unscaledDeltaTime);
-            canvasGroup.alpha = time / fadeInDuration;
-            yield return null;
-        }
+        
+        // The fade-in also stops on a cleared IsOpen, but skipping cannot happen yet because the
+        // skip group is still inactive, so it always runs to the end.
+        yield return StartCoroutine(AnimateWhileOpen(fadeInDuration,
+            progress => canvasGroup.alpha = progress));
 
         if (IsOpen)
             yield return new WaitForSecondsRealtime(0.25f);
 
 
-        time = 0;
-        while (time < logoAnimationDuration && IsOpen)
-        {
-            time = Mathf.MoveTowards(time, logoAnimationDuration, Time.unscaledDeltaTime);
+        yield return StartCoroutine(AnimateWhileOpen(logoAnimationDuration, progress =>
+        {
             logo.transform.localScale = Vector3.one * (Mathf.Lerp(logoStartScale, logoEndScale,
-                logoAnimationCurve.Evaluate(time / logoAnimationDuration)));
+                logoAnimationCurve.Evaluate(progress)));
             // The logo becomes fully opaque after 0.125 seconds, well before the zoom finishes.
-            logo.color = new Color(1, 1, 1, Mathf.Clamp01(time / 0.125f));
-            yield return null;
-        }
+            logo.color = new Color(1, 1, 1, Mathf.Clamp01(progress * logoAnimationDuration / 0.125f));
+        }));
         
         skipGroup.gameObject.SetActive(true);
         if (IsOpen)
             yield return new WaitForSecondsRealtime(1f);
 
-        time = 0;
+        var time = 0f;
         var target = 1f;
         while (target > 0 && IsOpen)
         {
@@ -181,14 +173,8 @@
             yield return null;
         }
 
-        time = 0;
-        var duration = 3f;
-        while (time < duration && IsOpen)
-        {
-            time = Mathf.MoveTowards(time, duration, Time.unscaledDeltaTime);
-            endLogoImage.color = new Color(1, 1, 1, time / duration);
-            yield return null;
-        }
+        yield return StartCoroutine(AnimateWhileOpen(3f,
+            progress => endLogoImage.color = new Color(1, 1, 1, progress)));
 
         // This holds the credits until the music end time unless a skip clears IsOpen first.
         while (IsOpen && Time.unscaledTime < endTime)
@@ -204,4 +190,19 @@
 
         CoroutineUtility.StartRoutine(SoundController.StopSound(SoundDatabase.CreditsMusic));
     }
+
+    /// <summary>
+    /// Calls apply once per frame with progress from 0 to 1 over duration real seconds, and stops
+    /// early as soon as a skip clears IsOpen.
+    /// </summary>
+    private IEnumerator AnimateWhileOpen(float duration, Action<float> apply)
+    {
+        var time = 0f;
+        while (time < duration && IsOpen)
+        {
+            time = Mathf.MoveTowards(time, duration, Time.unscaledDeltaTime);
+            apply(time / duration);
+            yield return null;
+        }
+    }
 }
